When a signal centile method gives an unexpected result, nothing tells us why. If the percentage, signal group or reference period is missing, setup stops without a word. A percentage above 100 is quietly cut to the top of the range, a negative one is passed on as it is, and text that is not a number fails without saying what was being read. We want trace output that explains each of these cases, including the text as entered and the culture used to read it. Methods with no arguments at all should stay quiet. Results and exceptions must not change.

The centile setup looks up `v1`, `s1` and `p1` in turn and returns at the first one that is null. From outside, a centile with only its reference period missing looks exactly like one nobody has touched: `Method` is simply left as it was. Someone who picks a centile and a group but forgets the period gets no hint about which of the three stopped it.

The number has a similar gap. `Convert.ToDouble(perArg.Values[0])` reads the value, and `Math.Min(percentage / 100, 1)` goes straight into `Method.SetArguments`. The comment there already admits that 150 becomes 1.5 and is cut to 1, and that only the upper end is capped. So 150 ends up as the same fraction as 100, and -5 travels on as -0.05. Neither leaves a trace.

Culture makes the cap worse than it looks. `Convert.ToDouble` on text uses the current culture, and I expect the stored value to be text. Under a German culture the point is a group separator, so "97.5" reads as 975, becomes 9.75 and is capped to 1. The user asked for the 97.5th centile and gets the maximum. For that reason the message has to carry the raw text, the number it was read as and the culture name; the parsed number alone would leave the reader guessing. Switching to an invariant read would be tempting, but it changes results for people who type a decimal comma, and that is a separate decision from making the behaviour visible.

For the missing arguments I do all three lookups first and then test them together, so one message can name every absent key instead of only the first. This means `s1` and `p1` are looked up even when `v1` is absent. The indexer is probably a plain search with no side effects, which is worth confirming. The early return still happens before anything on `Method` is set, so an incomplete centile leaves it alone as it does now.

Not every missing argument deserves a warning. The program creates sibling signal methods through their parameterless constructors when it builds its set of available methods, so a centile with nothing filled in is probably an ordinary state. If all three keys are absent, the helper therefore returns without writing. A partly filled method is the suspicious case, and there the warning gives the `Uid` and the missing keys. With `v1` and `s1` present and `p1` absent, today's code returns silently; the new code returns as well, but first writes a warning naming `p1`.

I use `System.Diagnostics.Trace` because it is part of the platform and lets the host decide where messages go, without adding a logging dependency to a parameter library. Throwing on an out-of-range percentage would be louder, but callers that pass 150 today get a working method and must keep getting one. The range check is written as a negated `percentage >= 0 && percentage <= 100`, so that NaN, which fails both comparisons, is reported too. Exactly 0 and exactly 100 are valid and stay silent.

For text such as "abc", the present code throws a `FormatException` after the period and group have already been set. I keep that order, catch only `FormatException`, write an error with the raw text and culture, and rethrow with a bare `throw` so that the type and stack trace survive. Other conversion failures, such as an overflow, pass through without a message. The fraction now sits in a local so that the message and `SetArguments` use the same value: 95 still gives 0.95 with no output, 150 still gives 1 and now warns, and -5 still gives -0.05 and now warns.

A test should attach a trace listener and pin both sides: the fraction handed over for 95, 150 and -5, and whether a warning appears. It should also cover one missing key, all keys missing with no output, and "abc" still raising `FormatException`. One thing to check is how often the setup runs for a single model; if it is repeated on every read, the same warning will repeat with it. I accept that here, since suppressing duplicates would need state in the model.

@@ -10,6 +10,8 @@
 using BraneRix.CommonStrings;
 using BraneRix.ParameterLibrary.Core;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BraneRix.ParameterLibrary.Models.Methods
@@ -78,13 +80,13 @@
         protected override void ApplyMethodArguments()
         {
             var perArg = Arguments[Uid, "v1"];
-            if (perArg == null) return;
-
-            var groupArg = Arguments[Uid, "s1"];
-            if (groupArg == null) return;
-
-            var periodArg = Arguments[Uid, "p1"];
-            if (periodArg == null) return;
+            var groupArg = Arguments[Uid, "s1"];
+            var periodArg = Arguments[Uid, "p1"];
+            if (perArg == null || groupArg == null || periodArg == null)
+            {
+                TraceMissingArguments();
+                return;
+            }
 
             // Boundary trimming is switched on for the plain signal statistics. The epoch classes
             // below do not set it; they filter by marker types instead.
@@ -93,10 +95,30 @@
             Method.Reference.Periods.Names.By(periodArg.Values[0]);
             Method.Filter.Signal.Location.GroupName = groupArg.Values[0];
 
-            var percentage = Convert.ToDouble(perArg.Values[0]);
+            var rawPercentage = perArg.Values[0];
+            double percentage;
+            try
+            {
+                percentage = Convert.ToDouble(rawPercentage);
+            }
+            catch (FormatException)
+            {
+                // The exception still reaches the caller; this only records what was being read.
+                Trace.TraceError("Signal centile {0}: '{1}' is not a number in culture '{2}'.",
+                    Uid, rawPercentage, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+
             // The percentage becomes a fraction with an upper cap of 1. For example, 95 gives
             // 0.95, while 150 gives 1.5 and is cut to 1. Only the upper end is capped.
-            Method.SetArguments(Math.Min(percentage / 100, 1));
+            var fraction = Math.Min(percentage / 100, 1);
+            // The range test is negated so that NaN is reported as well.
+            if (!(percentage >= 0 && percentage <= 100))
+            {
+                Trace.TraceWarning("Signal centile {0}: '{1}', read as {2} in culture '{3}', is outside 0 to 100; fraction {4} is used.",
+                    Uid, rawPercentage, percentage, CultureInfo.CurrentCulture.Name, fraction);
+            }
+            Method.SetArguments(fraction);
         }
 
         protected override ReferenceMethod CreateBaseMethod()
@@ -104,6 +126,20 @@
             // Centile() is built here with no argument; the fraction reaches it later through
             // SetArguments in ApplyMethodArguments.
             return ParameterLibrary.Core.MethodDefBuilder.Signal.Centile();
+        }
+
+        /// <summary>
+        /// Names the arguments that keep the centile from being set up. Nothing is written when
+        /// all of them are absent, because the method has then simply not been filled in yet.
+        /// </summary>
+        private void TraceMissingArguments()
+        {
+            var required = new[] { "v1", "s1", "p1" };
+            var missing = required.Where(key => Arguments[Uid, key] == null).ToArray();
+            if (missing.Length == required.Length) return;
+
+            Trace.TraceWarning("Signal centile {0} is not set up; missing arguments: {1}.",
+                Uid, string.Join(", ", missing));
         }
 
     }
